Creating a profile today always starts it empty. Every access item and its four permissions then has to be granted by hand, even when the new profile should look almost exactly like one that already exists in the same module. The same holds for an existing profile that needs the grants of another.

Saving a profile should optionally take a model profile. The saved profile then receives the model's access items of its own module that it does not have yet, with the same permissions, in the same transaction as the save. The same copy should also be possible on its own for an existing profile, reporting how many items were copied.

SalvarPerfil opens one OleDb connection and sets the audit parameters on it. It then begins a transaction, writes the profile row through Utilitarios.Gravar, gives the returned code to any company rows added with IDPERFIL zero or less, writes those rows and commits. A failure rolls back if the transaction exists and is rethrown as a bare Exception with the message. The profile's access grants live in PERFILITEMACESSO, which this class only reads, in GetItemAcessoByPerfilModulo. Nothing here can seed a profile's grants, so a new profile always starts with none, and a screen that wants "like profile X" has nothing to call.

The reading query names the columns I need. PERFILITEMACESSO carries IDPERFIL, IDITEMACESSO, PERMITEVIS, PERMITEINC, PERMITEALT and PERMITEEXC, and it joins ITEMACESSO on IDITEMACESSO to reach IDMODULO. The CompositeKey built from the two codes suggests the pair is the table's identity, with no surrogate key of its own. That part is an inference. Whether the table has other required columns still has to be checked against the schema. If it does, the insert has to name them too.

The copy can run on the server as one INSERT ... SELECT. Going through the typed table and Utilitarios.Gravar is the other route this class suggests. It would mean reading the model's rows with the READ machinery, cloning them with the new code, and trusting Gravar to skip computed columns such as CompositeKey, DESCRICAOITEMACESSO-style aliases and TIPOOBJDESC. I cannot be sure it does. A single statement avoids that question, needs no round trip per item, and runs naturally on the connection and transaction SalvarPerfil already holds. GetTodosPerfisAtivos already writes its own OleDbCommand with positional parameters, so a hand-written command fits the file.

Three rules shape the statement. First, only items of the destination profile's own module are copied. That is enforced by requiring IA.IDMODULO to equal the module read from PERFIL for the destination code. A model from another module therefore copies nothing instead of granting items the profile's screens would never show. Second, an item the destination already has is skipped through NOT EXISTS, so its current permissions stay as they are and nothing is duplicated. Copying a profile onto itself then inserts nothing. Third, the permissions are copied as they stand in the model.

The destination code sits in the SELECT list as a parameter. Given the CAST(NULL AS NUMERIC(10)) and the || concatenation elsewhere in this file, the database probably refuses an untyped parameter there. So I write it as CAST(? AS NUMERIC(10)), the same type the file already uses for module codes. The ? marks bind by position, as the existing comment in GetTodosPerfisAtivos warns. The order is destination, model, destination, destination: the select list, the model filter, the module subquery and the NOT EXISTS. The helper adds the four parameters in exactly that order and returns ExecuteNonQuery, the number of items copied.

The helper is private and takes the connection, the transaction and two decimals, so both entry points share it. In SalvarPerfil it runs after the company rows and before the commit. The subquery on PERFIL reads the profile row written moments earlier in the same transaction, so a brand-new profile already has its module there. The code it uses is the string Utilitarios.Gravar returned, parsed with decimal.Parse like the existing parse in GetTodosPerfisAtivos. The model code is parsed only when it is neither null nor empty. A non-numeric model code throws inside the try, the transaction rolls back, and the profile is not saved either. That is consistent with "all or nothing".

The model reaches SalvarPerfil as a new last parameter, string idPerfilModelo, defaulting to null. The profile screen passes nine arguments, and the tests call it the same way. Both keep compiling and behave exactly as today, because with a null model the new branch never runs. I keep it a string because every other code in this class's write path arrives as text from the page.

For an existing profile there is a public method with the same audit shape as SalvarPerfil. It opens the connection, sets the audit parameters with the same "s" flag and Cadastrar_Perfil functionality, begins the transaction, copies, commits and returns the count. It has the same rollback-and-rethrow handler. It parses both codes before opening anything, so bad input never opens a connection. Returning the count rather than a bool lets a screen say how many items were granted. Zero is a legitimate answer when the model has nothing new for this module.

Several comments become false and need mending. The file header says SalvarPerfil writes a profile and its company links. It must now mention the model copy and the standalone copy. The opening comment in SalvarPerfil says the profile and company rows commit or neither does; it now covers the copied items. The remark that Gravar's code is the only source for new company rows must also name the copied items. The summary of SalvarPerfil gains a sentence on the model profile.

Take an example. Profile 4 in module 1 grants item 7 with PERMITEVIS and PERMITEINC set and item 9 with everything set. It also has item 12, which belongs to module 2. Today, saving a new profile in module 1 that comes back as 57 leaves PERFILITEMACESSO without any row for 57. With idPerfilModelo "4", profile 57 receives items 7 and 9 with those permissions. Item 12 is left out because its module differs.

Now suppose profile 57 already has item 9 with only PERMITEVIS when the standalone copy runs with model "4". Only item 7 is inserted, item 9 keeps its single permission, and the method returns 1. A second run returns 0.

Other edge cases are covered by the statement itself. If the model code matches no profile, the model filter finds no rows and nothing is inserted; in the standalone call the count is 0. If the destination code matches no profile, the module subquery yields null, IA.IDMODULO = null is never true, and again nothing is inserted. An empty or null code in the standalone call makes decimal.Parse throw before the connection opens. That error is rethrown as a plain Exception like every other failure here. In SalvarPerfil an empty model is simply "no model".

A test should save a profile with nine arguments and confirm it still has no access items, which pins the unchanged default. It should then save another profile in the same module with the first profile's code as model. After the first profile has been given item 7, GetItemAcessoByPerfilModulo for the new code and module should find CompositeKey of the new code followed by "7", with equal permission flags. A third case should grant the destination an item beforehand with different flags, run the standalone copy, and assert the flags survived and the returned count left that item out. A model from another module should yield 0.

@@ -3,8 +3,10 @@
  * search fields and call READ.Pesquisar with joins, column lists and orderings.
  * GetTodosPerfisAtivos runs its own OleDb query instead, because it merges modules and profiles
  * into one result. SalvarPerfil writes a profile and its company links on one connection inside
- * one transaction, after setting up auditing. Every method rethrows a failure as a plain Exception
- * that carries only the message.
+ * one transaction, after setting up auditing, and when given a model profile it also copies the
+ * model's access items inside that same transaction. CopiarItensAcessoPerfil runs that copy alone
+ * for a profile that already exists. Every method rethrows a failure as a plain Exception that
+ * carries only the message.
  */
 using ControleAcesso.Classes.Auditoria;
 using System;
@@ -90,14 +92,17 @@
 
         /// <summary>
         /// Grava o perfil e suas empresas numa transação; as empresas incluídas antes de o perfil ter
-        /// código (IDPERFIL menor ou igual a zero) recebem o código gravado.
+        /// código (IDPERFIL menor ou igual a zero) recebem o código gravado. Com um perfil modelo, o
+        /// perfil gravado recebe, na mesma transação, os itens de acesso do modelo que pertencem ao seu
+        /// módulo e que ele ainda não tem, com as mesmas permissões.
         /// </summary>
         public bool SalvarPerfil(DataRow dr, string idEmpresaLogada, string idUsuarioLogado, string siglaModulo, string userHostName, string url,
-            Control pagina, DsPERFIL.PERFILEMPRESADataTable perfilEmpresa, AcoesPagina acao)
+            Control pagina, DsPERFIL.PERFILEMPRESADataTable perfilEmpresa, AcoesPagina acao, string idPerfilModelo = null)
         {
             // The connection is opened before the audit call, and the transaction begins only
-            // after it. The profile and the company rows are then written with the same connection
-            // and transaction, so both commit or neither does.
+            // after it. The profile, the company rows and any access items copied from the model
+            // profile are then written with the same connection and transaction, so all of them
+            // commit or none does.
             using (OleDbConnection cnx = new OleDbConnection(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString))
             {
                 OleDbTransaction tran = null;
@@ -110,7 +115,8 @@
                     tran = cnx.BeginTransaction();
 
                     // Utilitarios.Gravar returns the profile code as a string. It is the only
-                    // source of the code given to new company rows below.
+                    // source of the code given to new company rows and to the copied access items
+                    // below.
                     string idPerfil = Utilitarios.Gravar(pagina, dr, acao, cnx, tran);
 
                     if (perfilEmpresa != null)
@@ -125,6 +131,12 @@
                         Utilitarios.Gravar(perfilEmpresa, cnx, tran);
                     }
 
+                    // A model profile is optional. Its code is parsed only when given, so a
+                    // non-numeric code throws and the whole save is rolled back. The copy runs after
+                    // the company rows, on the same transaction, and sees the profile just written.
+                    if (!string.IsNullOrEmpty(idPerfilModelo))
+                        CopiarItensAcesso(cnx, tran, decimal.Parse(idPerfil), decimal.Parse(idPerfilModelo));
+
                     // The method returns true only here; every failure leaves through the throw
                     // below instead of returning false.
                     tran.Commit();
@@ -134,6 +146,45 @@
                 {
                     // tran is still null if opening the connection or the audit setup fails, so in
                     // that case there is nothing to roll back.
+                    if (tran != null)
+                        tran.Rollback();
+                    throw new Exception(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copia para o perfil os itens de acesso do perfil modelo que pertencem ao módulo do perfil e
+        /// que ele ainda não tem, com as mesmas permissões; devolve quantos itens foram copiados.
+        /// </summary>
+        public int CopiarItensAcessoPerfil(string idPerfil, string idPerfilModelo, string idEmpresaLogada, string idUsuarioLogado, string siglaModulo,
+            string userHostName, string url)
+        {
+            // Same shape as SalvarPerfil: the audit parameters are set on the open connection before
+            // the transaction begins, and the copy commits as a whole or not at all.
+            using (OleDbConnection cnx = new OleDbConnection(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString))
+            {
+                OleDbTransaction tran = null;
+                try
+                {
+                    // decimal.Parse throws on empty or non-numeric text before the connection is
+                    // opened, and that failure is rethrown like the others.
+                    decimal destino = decimal.Parse(idPerfil);
+                    decimal modelo = decimal.Parse(idPerfilModelo);
+
+                    cnx.Open();
+                    AUDITORIA audit = new AUDITORIA();
+                    audit.SetarParametrosAuditoria(idEmpresaLogada, idUsuarioLogado, siglaModulo, userHostName, url, "s", cnx, (int)DomFuncionalidadeModuloCA.Cadastrar_Perfil);
+
+                    tran = cnx.BeginTransaction();
+                    int copiados = CopiarItensAcesso(cnx, tran, destino, modelo);
+                    tran.Commit();
+                    return copiados;
+                }
+                catch (Exception ex)
+                {
+                    // tran is still null if parsing, opening the connection or the audit setup
+                    // fails, so in that case there is nothing to roll back.
                     if (tran != null)
                         tran.Rollback();
                     throw new Exception(ex.Message);
@@ -222,5 +273,35 @@
                 throw new System.Exception(e.Message);
             }
         }
+
+        /// <summary>
+        /// Insere, na transação dada, os itens de acesso do perfil modelo no perfil de destino e
+        /// devolve quantos foram inseridos.
+        /// </summary>
+        private int CopiarItensAcesso(OleDbConnection cnx, OleDbTransaction tran, decimal idPerfilDestino, decimal idPerfilModelo)
+        {
+            using (OleDbCommand cmd = new OleDbCommand())
+            {
+                cmd.Connection = cnx;
+                cmd.Transaction = tran;
+                // Only items of the destination profile's own module are copied, so a model from
+                // another module copies nothing. NOT EXISTS skips items the destination already
+                // has, which keep their permissions; copying a profile onto itself inserts nothing.
+                // Example: model 4 with items 7 and 9 of module 1 and item 12 of module 2, copied
+                // into profile 57 of module 1 that already has item 9, inserts only item 7.
+                // The CAST gives the select-list parameter the type of the profile code.
+                cmd.CommandText = "INSERT INTO PERFILITEMACESSO (IDPERFIL, IDITEMACESSO, PERMITEVIS, PERMITEINC, PERMITEALT, PERMITEEXC) " +
+                    "SELECT CAST(? AS NUMERIC(10)), PIA.IDITEMACESSO, PIA.PERMITEVIS, PIA.PERMITEINC, PIA.PERMITEALT, PIA.PERMITEEXC " +
+                    "FROM PERFILITEMACESSO PIA INNER JOIN ITEMACESSO IA ON PIA.IDITEMACESSO = IA.IDITEMACESSO " +
+                    "WHERE PIA.IDPERFIL = ? AND IA.IDMODULO = (SELECT P.IDMODULO FROM PERFIL P WHERE P.IDPERFIL = ?) " +
+                    "AND NOT EXISTS (SELECT 1 FROM PERFILITEMACESSO X WHERE X.IDPERFIL = ? AND X.IDITEMACESSO = PIA.IDITEMACESSO)";
+                // The ? marks are bound by position: destination, model, destination, destination.
+                cmd.Parameters.Add("idPerfilDestino", OleDbType.Decimal).Value = idPerfilDestino;
+                cmd.Parameters.Add("idPerfilModelo", OleDbType.Decimal).Value = idPerfilModelo;
+                cmd.Parameters.Add("idPerfilDestino2", OleDbType.Decimal).Value = idPerfilDestino;
+                cmd.Parameters.Add("idPerfilDestino3", OleDbType.Decimal).Value = idPerfilDestino;
+                return cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
